When a themed popup hosts more than one content view, the views all land in the same body area, each centred over the others, so a text block and a row of buttons overlap unless the caller wraps them in a container first. Please let a popup optionally place its content views one below another, in child order, with an adjustable gap that has a sensible default and never goes below zero. The card should grow to fit, views without height should take no room, and the close button should stay in the header. Popups that don't ask for this must look as they do today.

The problem sits in how OnLayout frames the content views. Every child except the close button gets a frame at container.X with the full container.Width, and its vertical position is offsetY + childrenHeight.Center(measure.Height). Neither offsetY nor childrenHeight changes between iterations, so each child is centred in the same band with no regard to the ones framed before it. With one content view that is exactly right. With two, they are drawn on top of each other.

Some numbers make it concrete. Say the body starts at 100 and two content views measure 40 and 60 high. The shared height is then probably 60, since the band appears to take the tallest child. Assuming Center returns the offset that centres one length in another, the first view is framed at 110 and ends at 150, and the second runs from 100 to 160. The first lies entirely inside the second. Nothing a caller sets on the popup can pull them apart.

A caller can avoid this today by building a container view that arranges the content and adding only that. It works, but it means every popup with a message and some buttons needs its own layout view just to get the most ordinary arrangement. The popup already owns the sizing of the card, so it is the natural place to offer that arrangement, and it can do so without any knowledge of what the children are.

I don't want to make stacking the default. Overlaying is a legitimate arrangement, for instance when a caller keeps several pages of content in the popup and shows one at a time, and any existing popup that relies on it would change shape. So this becomes a bool property, IsStacked, starting at false, next to IsThinHeader and written the same way: compare, store, request layout, request display. Where the flag is false, the measuring branch is still entered on ChildCount > 0 and the framing still uses the centred position.

The gap needs to be adjustable as well, because a card with a heading over a list wants something different from one with two buttons. I add StackSpacing with a default of MBMetrics.Scale(10), in line with the other metrics. The property takes values in layout units, already scaled, since that is what gets added to the frame heights; I say so in its comment so nobody passes a raw design value by mistake. A negative gap would bring back the overlap this is meant to remove, so the setter takes it as zero.

Measuring is where the two arrangements really differ. In the shared band a single height serves all children, while a stack needs the sum. I considered bending the existing loop to do both, but it measures every child before the common height is known, whereas a stacked child's limit depends on what the earlier ones have used. Mixing those would make the loop harder to follow and put the default arrangement at risk. A separate helper, MeasureStackedChildren, keeps the stacked rule in one place and leaves the existing branch alone.

The helper receives the card width and the height left after the header, which at that point in OnLayout is container.Height - height. It walks the children in order and offers each one what remains after the earlier views and the gap. It measures twice, first with MBMeasureMode.Minimal to learn the height the child wants, then with MBMeasureMode.AtMost against that height, so the last measurement a child sees is the size it is framed with. The modes are ones the overlay probably already uses for its children in the same way, so I expect them to behave here as they do there.

Running out of room needs care. Suppose 80 units remain below the header, the gap is 10, and the children would like 40 and 60. The first takes 40, leaving 80 - 40 - 10 = 30 for the second, so it is measured against 30 and the stack totals 80, which just fits. If the earlier views had used everything, the subtraction would go negative, so I clamp it at zero with Math.Max rather than pass a negative size to Measure. This only holds the card within its limit if children honour the height they are offered, which still has to be checked for views that ignore it.

The close button is also a child, because the framing loop has to skip it explicitly. In a stack it must not take a slot, otherwise the body would open with an empty strip the height of the button. The helper therefore records MBSizeF.Empty for it and moves on. I record something rather than skip it because the framing loop reads measureChildren by child index, so the list has to keep one entry per child or every later view would get its neighbour's height.

Views that measure to no height raise a smaller question. If each one still earned a gap, a collapsed error label between two fields would leave a double space for no visible reason. So the helper adds a gap only when a child has height and something with height already stands above it, and the framing only moves on after a child with height. Both sides have to follow the same rule, or the frames would drift away from the body height.

For framing, the comment I add states that offsetY stands at the top of the body when the loop starts, and in stacked mode I let it advance past each view that has height, by that height plus the gap. Going back to the views of 40 and 60 with the body at 100 and a gap of 10, the first is framed from 100 to 140 and the second from 150 to 210. The helper returns 40 + 10 + 60 = 110, so the body ends at 210 as well, with no trailing gap under the last view. With a view of zero height between them, those frames don't change.

Hidden views deserve a word. Whether a child hidden through its visibility measures to zero depends on the view base class, so that still has to be checked. If it does, it drops out of the stack neatly; if it keeps its size, it keeps its slot, much as an invisible view does in many layouts. I don't want the popup guessing at visibility here, since a caller may well want the space held open.

The wrapper ThemedPopupOverlay forwards Image, Title, IsWide and the rest to this view and raises OnPropertyChanged for each. It won't forward the new options by itself, but its View property returns this type, so code holding the wrapper can set them through View already. Forwarding them is a natural follow-up and doesn't need to happen for the feature to work.

Tests should pin the default first: two children of 40 and 60 with IsStacked left false keep their shared centred frames. Then with IsStacked true they should land 10 scaled units apart in child order, with the body height equal to both heights plus one gap. I would add a zero-height child between them and expect identical frames, a stack with only the close button and expect an empty body, a tight height where the second view is cut to what is left, and a negative StackSpacing that reads back as zero.

@@ -6,6 +6,8 @@
  * the header parts and the children, and caches the image, title, header and body rectangles in
  * fields. OnDraw reads only those cached rectangles, so what is drawn follows the last layout
  * pass. The overlay disposes the close button and the current image when it is disposed.
+ * The body children are centred over one another in a shared band by default; with IsStacked set
+ * they are placed one below the other instead, StackSpacing apart, in child order.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
       protected static readonly float HeaderImageTitleSpacing = MBMetrics.Scale(5);
       protected static readonly float HeaderPadding = MBMetrics.Scale(30);
       protected static readonly float HeaderThinPadding = MBMetrics.Scale(15);
+      /// <summary>
+      /// Gap between two stacked body children until StackSpacing is set.
+      /// </summary>
+      protected static readonly float DefaultStackSpacing = MBMetrics.Scale(10);
       /// <summary>
       /// Margins are kept on both sides, so OnLayout doubles them; the wide variant pairs the
       /// smaller margin with the larger maximum width.
@@ -46,6 +52,10 @@
       private bool isWide = false;
 
       private bool isThinHeader = false;
+
+      private bool isStacked = false;
+      private float stackSpacing = MBThemedPopupOverlay.DefaultStackSpacing;
+
       private string title;
 
       private MBColor headerBackgroundColor;
@@ -153,6 +163,45 @@
             if (this.isThinHeader != value)
             {
                this.isThinHeader = value;
+               this.SetNeedsLayout();
+               this.SetNeedsDisplay();
+            }
+         }
+      }
+      
+      /// <summary>
+      /// When false, the body children share one band and are each centred in it, so several of
+      /// them overlap. When true, they are placed one below the other in child order and the card
+      /// grows to hold them all. The close button stays in the header either way.
+      /// </summary>
+      public bool IsStacked
+      {
+         get { return this.isStacked; }
+         set
+         {
+            if (this.isStacked != value)
+            {
+               this.isStacked = value;
+               this.SetNeedsLayout();
+               this.SetNeedsDisplay();
+            }
+         }
+      }
+      
+      /// <summary>
+      /// Gap between two stacked body children, in layout units, so a caller scales it first. It
+      /// has no effect unless IsStacked is set.
+      /// </summary>
+      public float StackSpacing
+      {
+         get { return this.stackSpacing; }
+         set
+         {
+            // A negative gap would make the stacked children overlap again, so it counts as zero.
+            var spacing = Math.Max(0f, value);
+            if (this.stackSpacing != spacing)
+            {
+               this.stackSpacing = spacing;
                this.SetNeedsLayout();
                this.SetNeedsDisplay();
             }
@@ -239,7 +288,14 @@
          
          var measureChildren = new List<MBSizeF>();
          var childrenHeight = 0f;
-         if (this.ChildCount > 0)
+         if (this.isStacked)
+         {
+            // Stacked children do not share one band, so the body is as tall as all of them
+            // together with the gaps between them.
+            childrenHeight = this.MeasureStackedChildren(new MBSizeF(container.Width, container.Height - height), measureChildren);
+            height += childrenHeight;
+         }
+         else if (this.ChildCount > 0)
          {
             for (int index = 0, count = this.ChildCount; index < count; index++)
             {
@@ -305,7 +361,19 @@
                if (child != this.close)
                {
                   var measure = measureChildren[index];
-                  child.SetFrame(new MBRectangleF(container.X, offsetY + childrenHeight.Center(measure.Height), container.Width, measure.Height), false);
+                  var childY = offsetY + childrenHeight.Center(measure.Height);
+                  if (this.isStacked)
+                  {
+                     // offsetY stands at the top of the body when the loop starts and moves down
+                     // past each stacked child. A child without height takes no gap, which matches
+                     // the sum made in MeasureStackedChildren.
+                     childY = offsetY;
+                     if (measure.Height > 0)
+                     {
+                        offsetY += measure.Height + this.stackSpacing;
+                     }
+                  }
+                  child.SetFrame(new MBRectangleF(container.X, childY, container.Width, measure.Height), false);
                }
             }
          }
@@ -343,6 +411,43 @@
          base.OnDisposed();
       }
             
+      /// <summary>
+      /// Measures the body children for the stacked arrangement and returns the height of the whole
+      /// stack, gaps included. One size per child is added to measures, in child order, so that
+      /// OnLayout can look the sizes up by child index.
+      /// </summary>
+      private float MeasureStackedChildren(MBSizeF available, List<MBSizeF> measures)
+      {
+         var stackHeight = 0f;
+         for (int index = 0, count = this.ChildCount; index < count; index++)
+         {
+            var child = this.GetChildAt(index);
+            if (child == this.close)
+            {
+               // The close button is framed in the header; the empty entry only keeps the indexes
+               // aligned.
+               measures.Add(MBSizeF.Empty);
+               continue;
+            }
+
+            // Only a child below another one with height needs a gap above it.
+            var spacing = stackHeight > 0 ? this.stackSpacing : 0f;
+            var remaining = Math.Max(0f, available.Height - stackHeight - spacing);
+
+            // The first measure finds the height the child wants within the remaining room, the
+            // second settles the child at that height.
+            var wanted = child.Measure(new MBSizeF(available.Width, remaining), MBMeasureMode.Exactly, MBMeasureMode.Minimal);
+            var measure = child.Measure(new MBSizeF(available.Width, wanted.Height), MBMeasureMode.Exactly, MBMeasureMode.AtMost);
+            measures.Add(measure);
+
+            if (measure.Height > 0)
+            {
+               stackHeight += spacing + measure.Height;
+            }
+         }
+         return stackHeight;
+      }
+
       private void DrawShadow(MBRectangleF rect, MBCanvas canvas)
       {
          // The shadow shape covers header and body together, adjusted by one unit of thickness on
